The title's height is worked out separately where the dialog draws its title and where it makes room for it at the top of the screen. If one changes without the other, the title overlaps the box or leaves the safe area. Settle it in one place, with identical on-screen results.

The title sits just above the box, so two pieces of code depend on its height. Draw subtracts Style.Font.MeasureString(Title).Y from Bounds.Y to find where the text starts, and AdjustPosition adds the same measurement to area.Y when the box is aligned to the top. Each spells out the measurement itself, and AdjustPosition also carries its own HasTitle conditional with a zero fallback. Nothing ties the two together: adding a gap under the title, say, in only one of them would put the title out of step with the room kept for it.

I want one private TitleHeight next to HasTitle, which already decides whether there is a title and a font to measure it with. It returns the measured height, or zero when HasTitle is false, so the top alignment no longer needs a conditional. I keep it a float and leave the cast to int in AdjustPosition, because Draw uses the fractional value today and rounding inside the property would shift the text. Storing the height during layout is the other option, but a title assigned between layout and drawing would then be drawn with a stale height, so measuring on demand is safer.

Take a safe area starting at 36 and a title that measures 28.5 high. At present the box goes to 36 + 28 = 64 and the title is drawn at 35.5; with the shared height both numbers come out the same. With an empty title the box goes to 36 before and after, and Draw still skips the text because its HasTitle check stays. The half pixel above the area in the first case is existing behaviour, and I leave it alone.

AdjustPosition is protected virtual and keeps its signature, and the new property is private, so subclasses such as ControlsDialog and SkillLevelDialog need no change. A test should pin the top-aligned position with a title, with an empty title and with no font in the style, plus a fractional height to hold the truncation in place.

@@ -164,7 +164,7 @@
             base.Draw(gameTime);
             if (HasTitle)
             {
-                Vector2 titlePosition = new Vector2(Bounds.X + Style.Padding.X, Bounds.Y - Style.Font.MeasureString(Title).Y);
+                Vector2 titlePosition = new Vector2(Bounds.X + Style.Padding.X, Bounds.Y - TitleHeight);
                 SpriteBatch.DrawString(Style.Font, Title, titlePosition, Fade(TitleColor));
             }
 
@@ -184,7 +184,7 @@
                 bounds.X = area.X;
 
             if (VerticalAligment == AlignmentY.Top)
-                bounds.Y = area.Y + (HasTitle ? (int)Style.Font.MeasureString(Title).Y : 0);
+                bounds.Y = area.Y + (int)TitleHeight;
             else if (VerticalAligment == AlignmentY.Bottom)
                 bounds.Y = area.Bottom - bounds.Height;
         }
@@ -201,6 +201,16 @@
 
         protected abstract void DrawContent(GameTime gameTime);
 
+        /// <summary>
+        /// The height the title takes above the box, zero without a title. The title is drawn this
+        /// far above the box, and a box at the top of the screen leaves this much room for it, in
+        /// whole pixels.
+        /// </summary>
+        private float TitleHeight
+        {
+            get { return HasTitle ? Style.Font.MeasureString(Title).Y : 0f; }
+        }
+
         private bool HasTitle
         {
             get { return !string.IsNullOrEmpty(Title) && Style.Font != null; }
